There is no way to tell the background manager to stay off the network. Loading the catalog may ask the service for a version even when a cached copy exists, and if that check fails, the cached entries are not shown for that load. Pack documents and preview images are fetched as well, so a machine without a connection waits on calls that cannot succeed. We want an offline option that uses only local files and whatever is already cached, and that makes a pack download report failure at once. It must be off by default, with today's behaviour unchanged.

Four places in BackgroundManager reach the network, and none of them can be told not to. LoadOnlineCatalog talks to the service, GetPackDocument asks it for a pack that is not in the cache, the item loader downloads previews, and DownloadPack fetches a whole pack. The only state a caller can influence is the groups list and the isPlaying flag, as the class comment says, so a caller who knows there is no connection cannot pass that on.

The catalog is the most awkward case. The comment in LoadOnlineCatalog says that with a cached copy the service's version is still checked on about one call in four, when NextDouble() is below 0.25, and that any failure is swallowed and leaves groups as they were loaded so far. Without a connection, a cached catalog therefore shows up on most loads and is missing on the rest, although the data is on the disk. The user sees catalog entries come and go for no visible reason, and each failed call probably costs a timeout as well.

I want one switch that covers all four places, so I add an Offline property with an offline field behind it, written the same way as IsPlaying. The alternative is an optional parameter on Reload, but it would have to be passed down through the catalog and pack loaders, and it would not reach DownloadPack, which callers start on their own. The manager is a single shared instance that already keeps a flag, so a second flag fits. The field defaults to false, and every new condition depends on it, so code that never sets it goes through the same branches as now.

In LoadOnlineCatalog I read the cached catalog first and handle the offline case before the existing chain. If a cached copy exists, it goes straight to ParseCatalog, and otherwise the method returns with nothing to add. I prefer this to adding a condition to each existing branch, because the rule then stands in one block and the online branches keep their text. The block stays inside the existing try, so a malformed cached catalog is still swallowed as it is today.

Take a cached catalog, no connection and a random value of 0.1. Under the present lines 0.1 is below 0.25, so the version check runs and fails, the exception is swallowed, and no catalog entry is added. With Offline set, the random value is never drawn, and the cached catalog is parsed on every load. With a value of 0.6 the present code skips the check, so both versions use the cached copy. The option removes the dependence on chance.

GetPackDocument already reads the cache before the service, so it only needs the service part to depend on the flag. For an uncached pack 42, the present code enters the try and calls the service. With Offline set it returns null without calling anything. Null is not a new result, because the method's comment says it is already returned when the client call fails, so the caller must cope with it today. A catalog pack whose document was never cached will probably be left out of the list while offline, which seems right, since there are no items to show for it.

For previews, I put the flag first in the condition that already tests imageBaseUrl and OL.egb. That skips both the download and the DOWNLOADING_X status text, which would be misleading when nothing is being downloaded. The item itself is still added, just as the comment promises for a failed download. Clearing imageBaseUrl would also work, but it would hide the reason far from the place where the download happens.

DownloadPack is an explicit request, so I considered letting it through. A switch that means no network should not have an exception, though, and the method already has a way to say that no pack arrived. While offline it returns false before the client is created. This matters because the client and the QN lookup run outside the try, so without a connection their exceptions reach the caller today. For DownloadPack(42) without a connection, a failing QN call throws under the present lines, whereas with Offline set the result is simply false.

Setting the property does not touch groups. Starting a reload from a setter would surprise a caller who only wants to configure the manager, so the property comment says that the list keeps its content until the next Reload. The class comment names isPlaying as the only flag, and the comments on the methods I change describe service calls without conditions, so those need mending too. I leave the failed online version check as it is, because changing what it yields is a separate decision.

A test should pin down that Offline is false on a fresh instance, and that with it set a cached catalog is parsed on every one of many loads, so that the 0.25 chance cannot hide a mistake. It should also check that an uncached catalog adds nothing and throws nothing, that an item without a cached preview is still added, and that DownloadPack returns false without creating a client. The service client is created inside the methods, so such a test probably has to watch for network traffic or run without a connection.

@@ -26,8 +26,8 @@
   using ZalriDor.MorphGlue;
 
   /// <summary>
-  /// A single shared instance. All state lives in the groups list and the isPlaying flag, so
-  /// callers reach both through Instance.
+  /// A single shared instance. All state lives in the groups list and the isPlaying and offline
+  /// flags, so callers reach all of it through Instance.
   /// </summary>
   internal class BackgroundManager
   {
@@ -43,6 +43,10 @@
     /// </summary>
     private bool isPlaying;
     /// <summary>
+    /// Checked by every method that would contact the service or download a file. False by default.
+    /// </summary>
+    private bool offline;
+    /// <summary>
     /// Every loaded group. Reload clears and rebuilds it, and ReloadCustom and the loaders append
     /// to it. The pack and catalog loaders skip any ID already present, so the source loaded
     /// earlier wins.
@@ -67,6 +71,17 @@
     {
       get => this.isPlaying;
       set => this.isPlaying = value;
+    }
+
+    /// <summary>
+    /// When true, the catalog and its pack documents come only from the cache, and no preview or
+    /// pack is downloaded. Local packs and custom files load as usual. Setting it does not touch
+    /// groups, which keeps its content until the next Reload.
+    /// </summary>
+    public bool Offline
+    {
+      get => this.offline;
+      set => this.offline = value;
     }
 
     public List<MI> Groups => this.groups;
@@ -315,11 +330,19 @@
     {
       try
       {
+        XmlDocument catalog = OL.NN(KD.UN(4767));
+        if (this.offline)
+        {
+          // The cached copy is used as it is, without a version check. With no cached copy there
+          // are no catalog entries to add.
+          if (catalog != null)
+            this.ParseCatalog(catalog);
+          return;
+        }
         // With no cached catalog, it downloads one and caches it with the version reported by the
         // service. With a cached copy, the service's version is checked on about one call in four
         // (NextDouble() < 0.25). Any failure, including one inside ParseCatalog, is swallowed and
         // leaves groups as they were loaded so far.
-        XmlDocument catalog = OL.NN(KD.UN(4767));
         if (catalog == null)
         {
           BasicHttpsBinding binding = new BasicHttpsBinding();
@@ -379,11 +402,14 @@
     /// <summary>
     /// The client and the QN URL lookup run outside the try, so their exceptions reach the caller;
     /// later failures just return false. A true result from ZL.egc triggers a full Reload, so the
-    /// new pack shows up in groups.
+    /// new pack shows up in groups. When offline is set, it returns false before the client is
+    /// created, so nothing is looked up, downloaded or reloaded.
     /// </summary>
     public bool DownloadPack(int packId)
     {
       bool downloaded = false;
+      if (this.offline)
+        return downloaded;
       BasicHttpsBinding binding = new BasicHttpsBinding();
       JG client = new JG((System.ServiceModel.Channels.Binding) binding, EMN.UN(LJ.aje, KD.UN(4790)));
       string url = client.QN(packId);
@@ -469,12 +495,13 @@
     /// <summary>
     /// Checks the cache first, then the service. If loading fails after the XmlDocument is created,
     /// that empty document is returned and LoadPackItems finds no root. If the client call fails
-    /// first, null is returned.
+    /// first, null is returned. When offline is set, only the cache is read, so a pack that is not
+    /// cached also gives null.
     /// </summary>
     private XmlDocument GetPackDocument(int packId)
     {
       XmlDocument xmlDocument = OL.UN(KD.UN(4767), packId);
-      if (xmlDocument == null)
+      if (xmlDocument == null && !this.offline)
       {
         try
         {
@@ -549,10 +576,10 @@
             }
           }
           background.Loaded = false;
-          // A preview is fetched only when the pack gives a base URL and OL.egb reports nothing
-          // for this id. The address is base + KD.UN(5190) + id + KD.UN(5193). A failed or empty
-          // download is ignored, and the item is still added.
-          if (imageBaseUrl.Length > 0 && !OL.egb(KD.UN(4767), id))
+          // A preview is fetched only when offline is not set, the pack gives a base URL and OL.egb
+          // reports nothing for this id. The address is base + KD.UN(5190) + id + KD.UN(5193). A
+          // skipped, failed or empty download is ignored, and the item is still added.
+          if (!this.offline && imageBaseUrl.Length > 0 && !OL.egb(KD.UN(4767), id))
           {
             JF.UN.UN(string.Format(IP.DOWNLOADING_X, (object) name));
             string address = imageBaseUrl + KD.UN(5190) + id + KD.UN(5193);
